The local notification events say at what time of day a notification is due, but not on which weekday as a value of its own, and the scheduled event never says how far ahead the notification was set. Without that, nobody can compare a reminder set for an hour later with one set for next week. Please report the weekday on both the scheduled and the opened event. On the scheduled event, also report the lead time, as exact seconds and as a coarse range that reports can group by. Both Firebase and Flurry should receive them, and existing parameters must keep their names and values.

The parameters built for these events describe a point on the clock: hour, minute, second and seconds_from_day_start, all read from the same DateTime. That answers whether evening notifications do better than morning ones. It does not answer two other timing questions directly: which day of the week the notification falls on, and how long before that moment it was set up. No field in that group carries either one.

The lead time is the more serious gap, because nothing derived from the due time alone can supply it. AE_LocalNotificationScheduled passes its id, time and user data straight to the base constructor and its own constructor body is empty, so the moment of scheduling is dropped. The analytics service may stamp the event on arrival, but events can be sent late, so subtracting that stamp from the due time is probably not dependable.

The two additions belong in different places. The weekday depends only on the DateTime that both events hold, so it goes next to the hour and minute fields in the base class. The lead time makes sense only for the scheduled event. The opened event has a constructor that receives no scheduling time, so any lead it reported would be invented. I leave it without one and say why in its summary.

That means the base needs a way for one subclass to contribute parameters. I could make firebaseParams virtual and have the scheduled event extend the result, but then its entries would come after the user data, and each override would have to remember to call the base. An empty protected virtual method, addOwnParams, called once after the shared fields and before the user data loop, is narrower. The opened event simply does not override it. The header comment says subclasses only supply the event name, and the summary on the scheduled event says it differs only in that name, so both have to be corrected.

Flurry needs no separate work. The header states that Flurry reuses the Firebase parameters by turning every value into a string, so whatever the hook puts into the dictionary reaches both services. That is a good reason to hook in at this point and not to add anything on the Flurry side.

I take the lead when the event is constructed, not when its parameters are requested. The parameters may well be requested more than once, for different services, and a clock read at each request could give them slightly different numbers. LocalNotificationScheduler creates the event from the id, scheduleAt and userData, so construction sits close to the act of scheduling, and its call compiles unchanged.

The subtraction needs care. Taking DateTime.Now from a local due time goes wrong by an hour whenever a clock change lies between the two, and it goes wrong by the whole zone offset if the due time is UTC. Converting the due time with ToUniversalTime and subtracting DateTime.UtcNow handles both cases. A DateTime of unspecified kind is treated as local by that conversion, which matches the existing comment calling the value a local DateTime. The weekday, like the hour, is read from the value as given, so the two always agree.

I round to whole seconds first and choose the range from the rounded number. Suppose the caller asks for exactly twenty-four hours ahead and the event is built ten milliseconds later. The raw lead is 86399.99 seconds, which would land in the six-to-twenty-four-hour range although a day was meant. Rounded, it is 86400, and because each upper bound is exclusive it falls into 1_to_3_days. Rounding first also means the range can never contradict the seconds reported beside it.

The range exists because a raw count of seconds has far too many distinct values to group by. The steps are finer near the present, where an hour matters, and wider further out: under an hour, up to six hours, up to a day, three days, seven days, and beyond. A due time already behind the clock gets its own value, past, and the seconds stay negative. Clamping to zero would hide a scheduling mistake that is worth noticing.

Take a notification due on Friday 15 March 2024 at 14:30:15, scheduled exactly two days earlier with no clock change between. Today the clock fields are hour 14, minute 30, second 15 and seconds_from_day_start 52215, and nothing states the lead. Afterwards those four are the same, day_of_week is Friday, lead_seconds is 172800 and lead_bucket is 1_to_3_days. An opened event with the same time gains only day_of_week. If the due time is a minute before the event is built, lead_seconds is -60 and lead_bucket is past.

The weekday is sent as the enum name, so it is the same English word on every device and reads clearly in a report, where a number would leave people guessing whether the week starts at zero or one. None of the three new names begins with ud_, so the promise that user keys cannot clash with built-in ones still holds. The scheduled event does use up three more entries, and Firebase allows 25 parameters per event, so it still has to be checked that callers do not attach so much user data that this matters, for Flurry's own limit as well.

Tests should pin the weekday on both events, the absence of both lead entries on the opened one, and the presence of all three on the scheduled one in the Firebase and Flurry output. Since the clock is read inside the constructor, lead checks should use times well inside a range, such as two hours ahead giving 1_to_6_hours, and allow a second or two on lead_seconds. A UTC and a local DateTime for the same instant should give the same lead, and two requests on one event should return identical values.

@@ -1,6 +1,7 @@
 /*
  * Analytics events for a local notification being scheduled or opened. The base class holds the
- * notification id, the time and optional user data, and subclasses only supply the event name.
+ * notification id, the time and optional user data, and subclasses supply the event name and any
+ * parameters that only make sense for them.
  * Firebase parameters are built in one place, and Flurry reuses them by turning every value into a
  * string.
  */
@@ -44,7 +45,8 @@
     );
 
     public IDictionary<string, OneOf<string, long, double>> firebaseParams() {
-      // Time-of-day fields come from the local DateTime as given. For example, 14:30:15 yields
+      // Weekday and time-of-day fields come from the local DateTime as given. The weekday is the
+      // English day name on every device. For example, 14:30:15 yields
       // hour 14, minute 30, second 15 and seconds_from_day_start 52215 (14·3600 + 30·60 + 15).
       var builtinParams = FirebaseEvent
         .createEmptyParams()
@@ -54,7 +56,9 @@
         .addAnd("minute", FirebaseEvent.param(at.Minute))
         .addAnd("second", FirebaseEvent.param(at.Second))
         .addAnd("seconds_from_day_start", (at - at.Date).TotalSeconds.roundToLong().firebaseParam())
+        .addAnd("day_of_week", at.DayOfWeek.ToString().firebaseParam(FirebaseEvent.Trim.KeepRightSide))
         ;
+      addOwnParams(builtinParams);
       foreach (var _ud in userDataOpt) {
         foreach (var kv in _ud) {
           // Each user key gets a "ud_" prefix, so "level" becomes "ud_level" and cannot clash with
@@ -64,6 +68,13 @@
       }
       return builtinParams;
     }
+
+    /// <summary>
+    /// Lets a subclass add parameters that only its event has. Called after the shared parameters
+    /// are in place and before the user data. Names must differ from the shared ones and must not
+    /// start with "ud_".
+    /// </summary>
+    protected virtual void addOwnParams(IDictionary<string, OneOf<string, long, double>> parameters) {}
 
     /// <summary>
     /// Each OneOf value is folded to text: strings pass through unchanged, and longs and doubles
@@ -80,18 +91,52 @@
   }
 
   /// <summary>
-  /// Differs from its sibling only in the event name.
+  /// Besides the shared parameters, reports how far ahead the notification was scheduled: the exact
+  /// number of seconds as "lead_seconds" and a coarse range for grouping as "lead_bucket".
   /// </summary>
   public class AE_LocalNotificationScheduled : AE_LocalNotificationBase {
+    private const long HOUR = 60 * 60;
+    private const long DAY = 24 * HOUR;
+
     public override string eventName => "local_notification_scheduled";
+
+    /// <summary>
+    /// Whole seconds from the creation of this event to the moment the notification is due.
+    /// Negative if that moment has already passed.
+    /// </summary>
+    private readonly long leadSeconds;
 
     public AE_LocalNotificationScheduled(
       LocalNotification.LocalNotificationId id,
       DateTime at, IDictionary<string, string> userData = null
     ) : base(id, at, userData) {
+      // Compared in UTC, so that neither a clock change in between nor a UTC argument skews it.
+      leadSeconds = (at.ToUniversalTime() - DateTime.UtcNow).TotalSeconds.roundToLong();
+    }
+
+    protected override void addOwnParams(IDictionary<string, OneOf<string, long, double>> parameters) {
+      parameters.Add("lead_seconds", leadSeconds.firebaseParam());
+      parameters.Add("lead_bucket", leadBucket(leadSeconds).firebaseParam(FirebaseEvent.Trim.KeepRightSide));
+    }
+
+    /// <summary>
+    /// Upper bounds are exclusive, so a lead of exactly one day is "1_to_3_days".
+    /// </summary>
+    private static string leadBucket(long seconds) {
+      if (seconds < 0) return "past";
+      if (seconds < HOUR) return "under_1_hour";
+      if (seconds < 6 * HOUR) return "1_to_6_hours";
+      if (seconds < DAY) return "6_to_24_hours";
+      if (seconds < 3 * DAY) return "1_to_3_days";
+      if (seconds < 7 * DAY) return "3_to_7_days";
+      return "7_days_or_more";
     }
   }
 
+  /// <summary>
+  /// Reports only the shared parameters. It is not told when the notification was scheduled, so it
+  /// has no lead time to give.
+  /// </summary>
   public class AE_LocalNotificationOpened : AE_LocalNotificationBase {
     public override string eventName => "local_notification_opened";
 
